An argument in a snippet may hold a comma-separated list, such as fighters=goblin,orc, but callers can only get it back as one joined string. Each action has to split that text itself. It goes wrong on quoted items that contain commas, and cannot have an item such as AP*2 evaluated with the snippet's variables.

Lists should be readable item by item as numbers, text, enum values and records, under the same rules as single values. Evaluating a snippet should refresh numeric items too, and an error should name the offending item. Everything that reads single values keeps its results and messages.

The class comment already promises lists: a piece without name= continues the argument before it. The parser honours that by gluing the piece back on, setting previous.text to the old text plus a comma plus the trimmed piece. That is the root of the gap. At that moment the constructor knows exactly where each item begins and ends, and it throws the knowledge away in favour of one string.

Take summon(fighters=goblin,orc, levels=3,AP*2). After parsing, levels holds the single text 3,AP*2. GetStringArg returns that text as it stands. GetFloatArg looks at the one expression of the whole argument, and since a bare comma is probably not valid in an expression, it throws its "is not a number" error. An action that wants two levels has no way to obtain them with AP filled in, short of building its own Expression objects.

Quoted items are worse. For tags="a, b","c" the joined text begins and ends with a quote, and stringValue is the text without its surrounding quotes, so the caller receives a, b","c. Splitting that at commas gives three broken fragments instead of two tags. No amount of care on the caller's side recovers the items cleanly from stringValue, because the outer quotes are already gone.

So the items have to be kept at parse time. The alternative the code suggests is to split the joined text again inside a list reader, reusing the splitter that handles the parentheses. I reject it because it does the same work twice and needs the splitter to stop at the end of a string rather than at a closing parenthesis. Recording each piece when it is first seen costs one call in each of the two branches that set the text.

An item needs everything a whole argument has except a name: its text, its unquoted text, an expression or the reason there is none, and the state of its last evaluation. I therefore move those fields into ArgumentValue and let Argument derive from it, adding the name and the items. The preparing and evaluating methods then accept either one, and single values and items cannot drift apart in how they are parsed or refreshed.

A single value deserves care. If amount=AP*1.5 had a separate item beside the argument, its expression would be evaluated twice per Evaluate. With an expression that involves chance, the two readings could differ and extra rolls would be drawn. When the only item has the same text as the argument, I put the argument itself in the list, so both ways of reading share one value and one evaluation.

Evaluation currently walks the arguments and skips those without an expression. I replace that with a list of only the values that have one, filled as they are prepared. For single arguments the order is still the order in which they are written, and the strict, defaultValue and shouldCache settings are passed on untouched. Actions and buffs evaluate a trigger first and read arguments by name afterwards, some with Evaluate() and some with Evaluate(0f), so list items must respect both modes.

With AP at 4, levels=3,AP*2 now reads as the numbers 3 and 8. If AP is missing after Evaluate(0f), the second item is 0. After a plain Evaluate(), reading the list throws a KeyNotFoundException that says argument 'levels' item 2 = 'AP*2': unknown variable 'AP'. With caching on, the 3 is kept for good while AP*2 is worked out again each time, because the cached flag belongs to the item.

The cost is that the items of name lists are parsed and evaluated too: goblin on its own probably counts as a variable name, so it becomes an expression whose variable is missing. That failure is recorded quietly and surfaces only if someone reads the item as a number, which is how a single name already behaves. I prefer this to parsing lazily in the reader, because a lazy item would have to remember which mode and default the last evaluation used. A list item that involves chance does now draw its roll during Evaluate, which is what keeping numbers current means.

For errors I want the existing messages to stay letter for letter. The number, enum and record checks move into shared helpers that take an item number, where 0 means the whole argument. DescribeArgument then produces argument 'type' in the single case and argument 'type' item 2 in a list. It runs only when something is thrown, so a normal read builds no extra strings.

Records raise a question that the others do not. GetRecordArg gives null for an unknown id unless the record is required. In a list I keep that null in its place instead of dropping it, because an action is likely to pair fighters with levels by position, and a silent shift would hand the wrong level to the wrong fighter. With required set, an unknown id throws, and so does a list without items. The lookup still goes through FindReferencedRecord with the same description, so ids that are not loaded yet follow the same route as before.

Empty places need a rule as well. AddItem ignores empty text, so levels=,5 has one item, 5, even though its whole text is ,5; the texts differ, so that item is prepared separately. An author who wants a deliberate blank can write "" instead, which is an empty string in a text list and null in an optional record list. An absent argument gives an empty list rather than null, so callers can loop without checking.

I leave GetStringArg alone, including its odd result for several quoted items. Existing actions may rely on the joined text of plain lists, and a caller that cares about items now has a proper way to ask for them. The readers return a fresh list each time, so nobody can alter the snippet's own state through the result. I leave out a yes/no list, since a number list answers that need well enough.

Tests should pin the two numbers for levels=3,AP*2, then change AP and evaluate again to see only the second move. They should cover the quoted tags giving a, b and c, a single value giving the same number through both readers, and an enum list whose second name is wrong naming item 2. An unknown id in an optional record list should leave null at its position, and the single-value messages should be compared in full so that the shared helpers cannot change them unnoticed.

@@ -12,15 +12,19 @@
 /// a comma-separated list (<c>fighters=goblin,orc</c>: a piece without <c>name=</c> continues the previous argument)
 /// or quoted text (<c>tag="a, b"</c>). Evaluate refreshes the values of the expression arguments;
 /// GetFloatArg and GetBoolArg read them, GetStringArg, GetEnumArg and GetRecordArg read the text.
+/// Each item of a list is an expression, a name or quoted text of its own; GetFloatListArg, GetStringListArg,
+/// GetEnumListArg and GetRecordListArg read the items one by one. A single value is a list of one item.
 /// A CodeSnippet is an Expression, so the code that fills in an expression's variables fills in a snippet's too.
 /// </summary>
 public class CodeSnippet : Expression
 {
 	private static readonly Regex s_namedArgument = new Regex(@"^\s*([A-Za-z_][A-Za-z0-9_]*)\s*=(?!=)(.*)$", RegexOptions.Singleline);
 
-	private class Argument
-	{
-		public string name;
+	/// <summary>
+	/// A value as written in the snippet: a whole argument, or one item of a list argument.
+	/// </summary>
+	private class ArgumentValue
+	{
 		public string text;                 // the value as written
 		public string stringValue;          // the value without surrounding quotes
 		public Expression expression;       // null when the value is empty or not an expression
@@ -32,9 +36,29 @@
 		public bool isCached;
 	}
 
+	/// <summary>
+	/// A named argument. As a value it is the whole text after the '='; its items are the pieces of that text.
+	/// </summary>
+	private class Argument : ArgumentValue
+	{
+		public string name;
+		public readonly List<ArgumentValue> items = new List<ArgumentValue>();  // a single value is its own only item
+
+		public void AddItem(string itemText)
+		{
+			if (itemText.Length == 0)
+				return;
+
+			ArgumentValue item = new ArgumentValue();
+			item.text = itemText;
+			items.Add(item);
+		}
+	}
+
 	private readonly string m_functionName = string.Empty;
 	private readonly Dictionary<string, Argument> m_args = new Dictionary<string, Argument>();
 	private readonly List<Argument> m_argList = new List<Argument>();
+	private readonly List<ArgumentValue> m_expressions = new List<ArgumentValue>();    // the arguments and items to evaluate
 
 	/// <summary>
 	/// Parses the snippet. Malformed text throws a FormatException that names the problem.
@@ -82,6 +106,7 @@
 				previous = new Argument();
 				previous.name = name;
 				previous.text = match.Groups[2].Value.Trim();
+				previous.AddItem(previous.text);
 				m_args.Add(name, previous);
 				m_argList.Add(previous);
 			}
@@ -89,6 +114,7 @@
 			{
 				// a list value such as fighters=goblin,orc: this piece belongs to the argument before it
 				previous.text = previous.text + "," + trimmed;
+				previous.AddItem(trimmed);
 			}
 			else
 			{
@@ -111,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Evaluates every expression argument with the current variables, so that GetFloatArg and GetBoolArg give
-	/// up-to-date values. An argument that lacks a variable throws (naming it) only when it is read as a number.
+	/// Evaluates every expression argument and list item with the current variables, so that GetFloatArg,
+	/// GetBoolArg and GetFloatListArg give up-to-date values. An argument or item that lacks a variable throws
+	/// (naming it) only when it is read as a number.
 	/// A snippet has no value of its own: gives 0.
 	/// </summary>
 	public override float Evaluate()
@@ -122,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Evaluates every expression argument with the current variables; an argument that lacks a variable gets
-	/// defaultValue. With shouldCache, the values of arguments that depend on no variable and no chance are kept
+	/// Evaluates every expression argument and list item with the current variables; one that lacks a variable gets
+	/// defaultValue. With shouldCache, the values of those that depend on no variable and no chance are kept
 	/// for good. A snippet has no value of its own: gives defaultValue.
 	/// </summary>
 	public override float Evaluate(float defaultValue, bool shouldCache = false)
@@ -149,19 +176,24 @@
 		if (!m_args.TryGetValue(name, out arg) || arg.text.Length == 0)
 			return defaultValue;
 
-		if (arg.expression == null)
-			throw Error(string.Format("argument '{0}' = '{1}' is not a number: {2}", name, arg.text, arg.parseError));
-
-		if (!arg.evaluated)
-			EvaluateArgument(arg, true, 0f, false);
-
-		if (!arg.hasValue)
-		{
-			throw new KeyNotFoundException(string.Format("CodeSnippet '{0}': argument '{1}' = '{2}': unknown variable '{3}'",
-				source, name, arg.text, arg.missingVariable));
-		}
-
-		return arg.value;
+		return ReadNumber(arg, name, 0);
+	}
+
+	/// <summary>
+	/// The values of a list of numbers (<c>levels=3,AP*2</c>), as of the last Evaluate; an empty list when the
+	/// argument is absent or empty. An item that is not a number throws, naming its place in the list.
+	/// </summary>
+	public List<float> GetFloatListArg(string name)
+	{
+		List<float> values = new List<float>();
+		List<ArgumentValue> items = GetItems(name);
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			values.Add(ReadNumber(items[i], name, i + 1));
+		}
+
+		return values;
 	}
 
 	/// <summary>
@@ -185,6 +217,22 @@
 	}
 
 	/// <summary>
+	/// The texts of a list argument's items, each without its own surrounding quotes (<c>tags="a, b",c</c> has the
+	/// two items <c>a, b</c> and <c>c</c>); an empty list when the argument is absent or empty.
+	/// </summary>
+	public List<string> GetStringListArg(string name)
+	{
+		List<string> values = new List<string>();
+
+		foreach (ArgumentValue item in GetItems(name))
+		{
+			values.Add(item.stringValue);
+		}
+
+		return values;
+	}
+
+	/// <summary>
 	/// An enum argument, by the value's name (a space stands for '_'); defaultValue when absent or empty.
 	/// </summary>
 	public T GetEnumArg<T>(string name, T defaultValue) where T : struct, Enum
@@ -193,15 +241,24 @@
 		if (!m_args.TryGetValue(name, out arg) || arg.stringValue.Length == 0)
 			return defaultValue;
 
-		string valueName = arg.stringValue.Replace(' ', '_');
-		T result;
-		if (!Enum.TryParse<T>(valueName, true, out result) || !Enum.IsDefined(typeof(T), result))
-		{
-			throw Error(string.Format("argument '{0}': '{1}' is not a {2} (one of: {3})",
-				name, arg.stringValue, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
-		}
-
-		return result;
+		return ParseEnum<T>(arg.stringValue, name, 0);
+	}
+
+	/// <summary>
+	/// The items of a list of enum values, each by the value's name as in GetEnumArg; an empty list when the
+	/// argument is absent or empty. An item that is no such value throws, naming its place in the list.
+	/// </summary>
+	public List<T> GetEnumListArg<T>(string name) where T : struct, Enum
+	{
+		List<T> values = new List<T>();
+		List<ArgumentValue> items = GetItems(name);
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			values.Add(ParseEnum<T>(items[i].stringValue, name, i + 1));
+		}
+
+		return values;
 	}
 
 	/// <summary>
@@ -219,17 +276,111 @@
 			return null;
 		}
 
-		string id = arg.stringValue;
-		string referencedBy = string.Format("CodeSnippet '{0}' argument {1} references {2} with id '{3}'", source, name, typeof(T).Name, id);
-		T record = BaseRecord<T>.FindReferencedRecord(id, referencedBy);
+		return FindRecord<T>(arg.stringValue, name, 0, required);
+	}
+
+	/// <summary>
+	/// The records whose ids are the items of a list argument, found as in GetRecordArg. An unknown id gives null
+	/// in its place, so that positions still match those of other lists, or an exception when required.
+	/// Absent or empty: an empty list, or an exception when required.
+	/// </summary>
+	public List<T> GetRecordListArg<T>(string name, bool required = false) where T : BaseRecord<T>
+	{
+		List<T> records = new List<T>();
+		List<ArgumentValue> items = GetItems(name);
+
+		if (items.Count == 0 && required)
+			throw Error(string.Format("required argument '{0}' (list of {1} ids) is missing", name, typeof(T).Name));
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			records.Add(FindRecord<T>(items[i].stringValue, name, i + 1, required));
+		}
+
+		return records;
+	}
+
+	private List<ArgumentValue> GetItems(string name)
+	{
+		Argument arg;
+		return m_args.TryGetValue(name, out arg) ? arg.items : new List<ArgumentValue>();
+	}
+
+	// In the methods below, itemNumber is the place in the list (from 1), or 0 for the argument as a whole.
+
+	private float ReadNumber(ArgumentValue arg, string name, int itemNumber)
+	{
+		if (arg.expression == null)
+		{
+			throw Error(string.Format("{0} = '{1}' is not a number: {2}",
+				DescribeArgument(name, itemNumber), arg.text, arg.parseError));
+		}
+
+		if (!arg.evaluated)
+			EvaluateValue(arg, true, 0f, false);
+
+		if (!arg.hasValue)
+		{
+			throw new KeyNotFoundException(string.Format("CodeSnippet '{0}': {1} = '{2}': unknown variable '{3}'",
+				source, DescribeArgument(name, itemNumber), arg.text, arg.missingVariable));
+		}
+
+		return arg.value;
+	}
+
+	private T ParseEnum<T>(string text, string name, int itemNumber) where T : struct, Enum
+	{
+		string valueName = text.Replace(' ', '_');
+		T result;
+		if (!Enum.TryParse<T>(valueName, true, out result) || !Enum.IsDefined(typeof(T), result))
+		{
+			throw Error(string.Format("{0}: '{1}' is not a {2} (one of: {3})",
+				DescribeArgument(name, itemNumber), text, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
+		}
+
+		return result;
+	}
+
+	private T FindRecord<T>(string id, string name, int itemNumber, bool required) where T : BaseRecord<T>
+	{
+		T record = null;
+		if (id.Length > 0)
+		{
+			string referencedBy = string.Format("CodeSnippet '{0}' argument {1} references {2} with id '{3}'", source, name, typeof(T).Name, id);
+			record = BaseRecord<T>.FindReferencedRecord(id, referencedBy);
+		}
 
 		if (record == null && required)
-			throw Error(string.Format("argument '{0}': no {1} with id '{2}'", name, typeof(T).Name, id));
+			throw Error(string.Format("{0}: no {1} with id '{2}'", DescribeArgument(name, itemNumber), typeof(T).Name, id));
 
 		return record;
 	}
 
+	private static string DescribeArgument(string name, int itemNumber)
+	{
+		if (itemNumber == 0)
+			return string.Format("argument '{0}'", name);
+		return string.Format("argument '{0}' item {1}", name, itemNumber);
+	}
+
 	private void PrepareArgument(Argument arg)
+	{
+		PrepareValue(arg);
+
+		if (arg.items.Count == 1 && arg.items[0].text == arg.text)
+		{
+			// a single value: share it, so that it is evaluated once and reads the same either way
+			arg.items[0] = arg;
+			return;
+		}
+
+		foreach (ArgumentValue item in arg.items)
+		{
+			PrepareValue(item);
+		}
+	}
+
+	private void PrepareValue(ArgumentValue arg)
 	{
 		arg.stringValue = Unquote(arg.text);
 
@@ -245,6 +396,7 @@
 		try
 		{
 			arg.expression = new Expression(arg.text, variables);
+			m_expressions.Add(arg);
 		}
 		catch (FormatException ex)
 		{
@@ -255,14 +407,14 @@
 
 	private void EvaluateArguments(bool strict, float defaultValue, bool shouldCache)
 	{
-		foreach (Argument arg in m_argList)
-		{
-			if (arg.expression != null && !arg.isCached)
-				EvaluateArgument(arg, strict, defaultValue, shouldCache);
-		}
-	}
-
-	private static void EvaluateArgument(Argument arg, bool strict, float defaultValue, bool shouldCache)
+		foreach (ArgumentValue arg in m_expressions)
+		{
+			if (!arg.isCached)
+				EvaluateValue(arg, strict, defaultValue, shouldCache);
+		}
+	}
+
+	private static void EvaluateValue(ArgumentValue arg, bool strict, float defaultValue, bool shouldCache)
 	{
 		float result;
 		string missingVariable;
